When a pupil is assigned to a place, the selection dialog lists every pupil in the class. Pupils who already sit somewhere else stay in the list, greyed out. With a full class, the user has to scroll past many entries that cannot be chosen to find the few that can. The dialog should offer an option to leave already-placed pupils out of the list entirely. The pupil currently at the place must stay listed and preselected, and the chosen index must still come back correctly. Existing callers that do not ask for this option must behave exactly as they do today.

Today the constructor collects every non-negative entry of the 2D array into TableOccupe. RefreshList then builds the combo box with "(Aucun)" at position 0 and pupil i at position i + 1. An occupied pupil other than indexbase still gets an entry, but with IsEnabled set to false. The whole dialog relies on that fixed layout. The initial selection is set to indexbase + 1. OK_Click turns the selection back into a pupil by subtracting one from SelectedIndex. Greying out is the only way the dialog can treat a placed pupil, because leaving that entry out would shift every later pupil by one position and break both conversions.

So hiding placed pupils is not just a matter of skipping the Add call. Once entries can be missing, an item's position no longer says which pupil it stands for. I need each item to carry its own pupil index. ComboBoxItem already has a Tag property, and the file already builds ComboBoxItem objects with initializers. Putting Tag = -1 on "(Aucun)" and Tag = i on each pupil stores the mapping where it belongs, with no parallel list that could drift out of step with Items. I considered keeping a separate List<int> of shown indexes instead. It would have to be cleared and filled in step with Items in RefreshList, and Tag avoids that bookkeeping.

The option itself is a third optional constructor parameter, masquerOccupes, defaulting to false and stored in a private field before RefreshList runs. The only known caller passes the array and Math.Max(ForcePlace[Colonne, Rangée], -1). It still compiles against the new signature and gets the old behaviour. Making it a parameter, rather than a public field set after construction, matters because RefreshList already runs inside the constructor. A field set afterwards would have no effect without a second refresh.

In the loop, the existing condition TableOccupe.Contains(i) && i != indexbase becomes a block. When hiding is on, the pupil is skipped with continue. Otherwise it is disabled as before. The exception for indexbase is kept, so the pupil already sitting at this place is always listed and can be kept. The comment above the condition needs adjusting to say the pupil stays listed as well as selectable.

The initial selection is where hiding changes the arithmetic. When hiding is off, I keep indexbase + 1 exactly as it is, so an out-of-range indexbase ends up with the same selection it gets now. When hiding is on, a small helper walks Liste_Eleve.Items and returns the position of the item whose Tag equals the requested pupil. If no item matches, it returns 0, so the dialog falls back to "(Aucun)" rather than landing on an unrelated pupil. Because indexbase is never hidden, a valid indexbase is always found. I write the helper with "as" and an "is int" check plus a cast, not newer pattern syntax, to stay close to the file's plain style.

OK_Click then reads the Tag of SelectedItem when it is a ComboBoxItem holding an int. If nothing is selected, it falls back to the old SelectedIndex - 1, which keeps today's result in that corner case as well. When hiding is off, every item's Tag equals its position minus one, so the result matches the old formula for every entry. The comment about undoing the +1 offset becomes false as written and has to be rewritten to describe the Tag lookup.

Take four pupils with indexes 0 to 3, where the array holds 1 and 3 and indexbase is 3. Under the present lines the list is "(Aucun)", pupil 0, pupil 1 (disabled), pupil 2, pupil 3 (enabled because it is indexbase). Position 4 is selected, and OK with that selection gives 3. With hiding on, the list becomes "(Aucun)", pupil 0, pupil 2, pupil 3, and the helper finds Tag 3 at position 3. If the user picks pupil 2, which now sits at position 2, the Tag gives 2. The old subtraction would have given 1, a pupil who is already placed, which shows why the Tag mapping is needed. With indexbase -1 and hiding on, the helper finds Tag -1 at position 0 and "(Aucun)" is selected, as the existing comment promises.

Nothing else in the file has to change. The constructor's scan of the array, the "(Aucun)" text, the name formatting from the underscore split, Cancel_Click and the Reponse values all stay as they are. The caller still writes IndexChoisi straight into ForcePlace, and the values it can receive are unchanged. Only a caller that passes true for the new parameter sees a shorter list.

A test should pin down several things. With the default argument, the item count, the enabled flags and the selected index must be identical to today for a few arrays, including one where indexbase is occupied. With hiding on, occupied pupils other than indexbase must be absent and indexbase must be present and selected. Choosing any entry must set IndexChoisi to the pupil's real index, not its position. Choosing "(Aucun)" must still give -1.

@@ -19,12 +19,15 @@
     public partial class Liste_Eleve_Table : Window
     {
         private List<int> TableOccupe = new List<int>();
+        // When true, pupils already used elsewhere are left out of the list instead of greyed out.
+        private bool MasquerOccupes = false;
         public int IndexChoisi = -1;
         public WindowBackCall Reponse = WindowBackCall.Cancel;
 
-        public Liste_Eleve_Table(int[,] _TableOccupe, int indexbase = -1)
+        public Liste_Eleve_Table(int[,] _TableOccupe, int indexbase = -1, bool masquerOccupes = false)
         {
             InitializeComponent();
+            MasquerOccupes = masquerOccupes;
             TableOccupe.Clear();
             for (int i = 0; i < _TableOccupe.GetLength(0); i++)
             {
@@ -41,7 +44,7 @@
         private void RefreshList(int indexbase)
         {
             Liste_Eleve.Items.Clear();
-            ComboBoxItem Default = new ComboBoxItem { Content = "(Aucun)" };
+            ComboBoxItem Default = new ComboBoxItem { Content = "(Aucun)", Tag = -1 };
             Liste_Eleve.Items.Add(Default);
 
             List<string> EleveList = DATA.Get_EleveList();
@@ -51,21 +54,42 @@
                 string names = eleve.Split('_')[0] + " " + eleve.Split('_')[1];
                 ComboBoxItem eleveitem = new ComboBoxItem
                 {
-                    Content = names
+                    Content = names,
+                    Tag = i
                 };
-                // The pupil passed as indexbase stays selectable, so the current choice can be
-                // kept.
-                if (TableOccupe.Contains(i) && i != indexbase) eleveitem.IsEnabled = false;
+                // The pupil passed as indexbase stays listed and selectable, so the current choice
+                // can be kept.
+                if (TableOccupe.Contains(i) && i != indexbase)
+                {
+                    // Hidden pupils shift the later entries, so each entry keeps its pupil index in Tag.
+                    if (MasquerOccupes) continue;
+                    eleveitem.IsEnabled = false;
+                }
                 Liste_Eleve.Items.Add(eleveitem);
             }
-            // With indexbase -1, this selects "(Aucun)".
-            Liste_Eleve.SelectedIndex = indexbase + 1;
+            // With indexbase -1, this selects "(Aucun)". When pupils are hidden, the entry is
+            // looked up by its Tag.
+            Liste_Eleve.SelectedIndex = MasquerOccupes ? PositionDe(indexbase) : indexbase + 1;
+        }
+
+        private int PositionDe(int indexEleve)
+        {
+            for (int k = 0; k < Liste_Eleve.Items.Count; k++)
+            {
+                ComboBoxItem item = Liste_Eleve.Items[k] as ComboBoxItem;
+                if (item != null && item.Tag is int && (int)item.Tag == indexEleve) return k;
+            }
+            // A pupil missing from the list falls back to "(Aucun)".
+            return 0;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Undoes the +1 offset: entry 0 gives -1, and entry 3 gives pupil 2.
-            IndexChoisi = Liste_Eleve.SelectedIndex - 1;
+            // Each entry carries its pupil index in Tag: "(Aucun)" gives -1. Without a selected
+            // entry, the +1 offset is undone as before.
+            ComboBoxItem choisi = Liste_Eleve.SelectedItem as ComboBoxItem;
+            if (choisi != null && choisi.Tag is int) IndexChoisi = (int)choisi.Tag;
+            else IndexChoisi = Liste_Eleve.SelectedIndex - 1;
             Reponse = WindowBackCall.OK;
             Close();
         }
